Saving a value that is shorter than the one already stored leaves the old extra chunks in the presentation. For example, a 600-character value followed by a 100-character one leaves two orphaned properties. Saving an empty value leaves every earlier chunk in place. There is also no way to remove a stored value completely, so its chunks and count stay in the file for good.

Saving should leave only the chunks that belong to the current value. Callers also need a public way to delete a stored value entirely, and to learn whether anything was there to delete.

SaveCustomProperty splits the value into pieces of at most 255 characters and writes them as name.0 up to name.(num-1). Before it adds each piece, it deletes any existing property with that name. It then replaces name.Count with num and saves the presentation. GetCustomPropertyFromKey reads Count and joins exactly that many chunks. Its own comment admits that leftover chunks from an earlier, longer value can exist and are skipped. Reading is therefore correct, but the document keeps growing with data nobody will read.

The cause is that the delete-then-add loop only touches indices below the new num. Take a 600-character value. Piece is 2 and res is 90, so num is 3 and we write .0, .1 and .2 with Count 3. If the next save is 100 characters, num is 1. Only .0 is replaced and Count becomes 1, so .1 and .2 stay behind with 345 characters of old content. An empty value gives num 0. The loop does nothing and Count becomes 0, so every old chunk survives.

The other gap is that nothing removes a stored value. The only caller today reads and saves one notes key. Clearing it means saving an empty string, which, as shown, strips nothing but sets Count to 0.

For the cleanup I considered reading the old Count before writing and deleting the indices from num up to that old count. That misses chunks that are already orphaned in presentations saved by the current code. In those files the stored Count is already no larger than the highest chunk index. Probing is more reliable. Starting at num, I delete name.num, name.(num+1) and so on until a lookup throws. Chunks are always written contiguously from 0, so the leftovers also form one contiguous run above num, whatever the save history. The first missing index really is the end. This also matches the file's existing style, where a missing property is found by catching the indexer's exception.

I put the probe in a private helper, DeleteChunksFrom(cp, name, start). It returns how many chunks it removed. SaveCustomProperty calls it with start num right after its write loop, before it replaces Count. The public DeleteCustomProperty(name) calls it with start 0 and then deletes name.Count. It reports false if neither a chunk nor Count existed. In that case it skips the Save, so that deleting a key that is not there does not touch the file. When something was removed, it saves the presentation inside a try/catch that swallows failures, the same way SaveCustomProperty does. It does not wrap the CustomDocumentProperties access itself. That matches SaveCustomProperty, which also lets a missing active presentation throw.

The helper takes cp as dynamic. Calls that pass a dynamic argument are bound at runtime, so the int result from DeleteChunksFrom converts implicitly when assigned. That is fine here, and the rest of the file already leans on dynamic for the COM collection.

Under the new lines the same two saves behave differently. After the 100-character save, .0 holds the new text. The probe deletes .1 and .2, fails on .3 and stops, and Count is 1. An empty save now removes every chunk from .0 upward and writes Count 0, so GetCustomPropertyFromKey still returns an empty string. Calling DeleteCustomProperty after the 600-character save removes .0 through .2 and Count and returns true. A second call finds nothing and returns false without saving. GetCustomPropertyFromKey then fails on the missing Count and returns "", which matches its existing behaviour for an unknown key.

For callers, the read and save calls keep the same signatures and results. The only thing a caller could notice is that orphaned properties disappear from the document. Nothing reads those anyway, since the stored format is unchanged: still name.i chunks plus name.Count. Presentations saved with the new code can still be read by older builds.

Two comments need updating. The header has to mention that saving removes extra chunks and that values can be deleted. The comment in GetCustomPropertyFromKey should say that skipped leftovers now come only from presentations saved before this cleanup existed. The comment about ignoring delete failures inside the write loop stays accurate.

A test should save a long value and then a short one, and check that name.1 and above no longer exist while the read still returns the short value. It should also save an empty value over a non-empty one, delete a stored key and check the true result and that Count is gone, and delete a missing key and check the false result.

@@ -1,8 +1,9 @@
 /*
  * Stores a string in the active presentation's custom document properties and reads it back.
  * Saving splits the value into chunks of at most 255 characters named name.0, name.1 and so on,
- * writes their number as name.Count, then saves the presentation. Reading uses that Count to join
- * the chunks in order.
+ * writes their number as name.Count, then saves the presentation. Chunks left over from an earlier,
+ * longer value are removed when saving. Reading uses that Count to join the chunks in order.
+ * A stored value can also be deleted completely, chunks and Count together.
  */
 using System;
 using System.Text;
@@ -43,6 +44,11 @@
                 }
                 cp.Add(name+"."+i, false, MsoDocProperties.msoPropertyTypeString, partialValue);
             }
+
+            // Chunks from an earlier, longer value start at index num and run on without gaps,
+            // so they are removed until the first missing index.
+            DeleteChunksFrom(cp, name, num);
+
             try
             {
                 cp[name + ".Count"].Delete();
@@ -63,6 +69,59 @@
 
             }
         }
+
+        public bool DeleteCustomProperty(string name)
+        {
+            dynamic cp = Globals.ThisAddIn.Application.ActivePresentation.CustomDocumentProperties;
+
+            int removed = DeleteChunksFrom(cp, name, 0);
+
+            bool hadCount = true;
+            try
+            {
+                cp[name + ".Count"].Delete();
+            }
+            catch
+            {
+                hadCount = false;
+            }
+
+            // Nothing was stored under this name, so the presentation is left untouched.
+            if (removed == 0 && !hadCount)
+            {
+                return false;
+            }
+
+            try
+            {
+                Globals.ThisAddIn.Application.ActivePresentation.Save();
+            }
+            catch
+            {
+
+            }
+            return true;
+        }
+
+        private int DeleteChunksFrom(dynamic cp, string name, int start)
+        {
+            int removed = 0;
+            for (int i = start; ; i++)
+            {
+                try
+                {
+                    cp[name + "." + i].Delete();
+                }
+                catch
+                {
+                    // The first missing chunk marks the end of the stored pieces.
+                    break;
+                }
+                removed++;
+            }
+            return removed;
+        }
+
         public string GetCustomPropertyFromKey(string name)
         {
             try
@@ -70,7 +129,8 @@
                 dynamic cp = Globals.ThisAddIn.Application.ActivePresentation.CustomDocumentProperties;
 
                 // Only chunks below Count are read, so leftover chunks from an earlier, longer
-                // value are skipped.
+                // value are skipped. Saving removes them, but presentations saved before that
+                // cleanup may still contain some.
                 int num = (int)Convert.ToInt32(cp[name + ".Count"].Value);
 
                 StringBuilder sb = new StringBuilder();
